An instrument descriptor lists front-panel ports and measurement channels, but nothing connects the two. A port has only an id and a label, so no code can tell from the descriptor which quantities are measured at a given connector. Let a port optionally name its channels under a "channels" key, and let code ask a descriptor for a port's channels. Existing descriptors must keep working unchanged, and a port that names a channel the instrument lacks should be reported clearly.

A port entry today holds two strings, Id and Label. The summary above them says the label is the default channel name, which sounds like a link to a measurement channel but is only a text for display. A ChannelDef is identified by its bus field name, and no port carries that name. Anyone who wants to show which units belong to a connector has to guess from labels or keep a separate table per instrument, and that is the knowledge a descriptor is meant to hold.

The smallest honest link is a list of channel names on the port. I prefer that to a port id on each channel, because one connector can measure both a voltage and a current, and the person writing the JSON thinks from the connector outwards. Matching Label against channel display names is tempting since it needs no new data, but it would break as soon as someone rewords a label. Names refer to ChannelDef.Name and compare exactly, including case, since they are identifiers and not prose.

The list has to be optional. I make it nullable, so null means the descriptor does not say and an empty list means nothing is measured there, as for a ground terminal. If it defaulted to an empty list, those two would look the same. I also leave a null list out when a descriptor is written as JSON, so a port without the key serializes with the same keys as now. The main window keeps a dictionary of descriptors and the library grouper holds lists of them; neither use is affected by an extra member.

Resolving names to ChannelDef objects belongs on InstrumentDescriptor, which owns the channels. ChannelsAt takes the port object and not an id string, so there is no unknown-id case to invent a rule for. It returns channels in the order the port names them, which lets the author put the main quantity first. A name that matches no channel throws an InvalidOperationException with the instrument, the port id and the name. Skipping it would turn a typing mistake into a silently missing reading. The check happens when the channels are asked for, not at load time; whether DescriptorLoader should also call it for every port is a separate question to check there.

Take an instrument "X1" with channels "voltage" and "current" and a port "X1_out" whose JSON says "channels": ["current", "voltage"]. Under the present lines the port ends up with its id and label only; the extra key has no property to land in and, with default serializer options, is probably just ignored. With the new member, ChannelsAt returns the current channel and then the voltage channel. If the port says ["curent"], the call throws "X1: port 'X1_out' names the unknown channel 'curent'."

Tests should pin down the order of the result, the empty result for both a missing key and an empty list, and the exception for an unknown name, including one that differs only in case. One more should serialize a port without channels and confirm that no "channels" key appears. The header comment summarises what a descriptor says, so it should mention the link as well.

@@ -1,8 +1,9 @@
 /*
  * The instrument descriptor: one JSON file per instrument type in the instruments/ folder, read by
  * DescriptorLoader. It names the instrument and its family, lists its measurement channels and
- * front-panel ports, says which recording verbs it supports and carries the help anchor of its
- * advanced (smorgasbord) panel. Every property has an explicit JSON name.
+ * front-panel ports, can say which channels each port measures, says which recording verbs it
+ * supports and carries the help anchor of its advanced (smorgasbord) panel. Every property has an
+ * explicit JSON name.
  */
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,28 @@
     [JsonPropertyName("recordingCapability")] public RecordingCapabilityDef RecordingCapability { get; set; } = new();
 
     [JsonPropertyName("smorgasbord")] public SmorgasbordDef Smorgasbord { get; set; } = new();
+
+    /// <summary>
+    /// The channels measured at one of this instrument's front-panel ports, in the order the port
+    /// names them; empty when the port names none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The port names a channel the instrument lacks.</exception>
+    public IReadOnlyList<ChannelDef> ChannelsAt(FrontPanelPortDef port)
+    {
+        var measured = new List<ChannelDef>();
+        if (port.Channels is null)
+            return measured;
+
+        foreach (string name in port.Channels)
+        {
+            ChannelDef? channel = Channels.Find(c => c.Name == name);
+            if (channel is null)
+                throw new InvalidOperationException(
+                    $"{Instrument}: port '{port.Id}' names the unknown channel '{name}'.");
+            measured.Add(channel);
+        }
+        return measured;
+    }
 }
 
 /// <summary>One measurement channel: its bus field name, label and base unit ("V", "A").</summary>
@@ -40,6 +63,14 @@
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("label")] public string Label { get; set; } = "";
+
+    /// <summary>
+    /// Names of the channels measured at this connector, as in <see cref="ChannelDef.Name"/>; null
+    /// when the descriptor does not say, empty when nothing is measured here.
+    /// </summary>
+    [JsonPropertyName("channels")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? Channels { get; set; }
 }
 
 /// <summary>Which recording verbs the instrument's buffer supports.</summary>
